The booster store screen relies on an unwritten rule about which button or count label belongs to which booster. The rule is worked out by hand with bare numbers, once when the screen picks its initial selection and again, in the opposite direction, when it fills in owned counts. The random item's default icon name is also typed out in three places. Anyone rearranging the boosters has to find and match all of these. Please make the rule and the icon readable and stated once. What players see and what gets selected must not change.

The screen keeps its boosters in parallel arrays, and two methods translate between a position in those arrays and a booster ID. ClearItem looks for the checked toggle in m_BuyItemButton, then turns its position into a type: 5 becomes 0, and anything else goes up by one. UpdatePlayerItem goes the other way: a nonzero instantItemID writes to the count label at that ID minus one, and an ID of 0 clears label 5. These are two halves of one rule, but nothing in the code says so.

ClearItem is the harder of the two to read, because a single variable, eType, first holds a button position and is then overwritten with an item type. A reader who meets the comparison with 5 has to work out that it is still a position there, and that a few lines later it no longer is. The icon string "01_Game_Mode_Icon_06" has a milder form of the same trouble: ClearItem, SetSelectItem and UpdatePlayerItem each spell it out, and only a short trailing remark in one of them says that it stands for the random item.

I want the rule to live in one spot, so I name the random item's position, its ID and its icon as private constants, and put the two conversions side by side as small static methods, SlotToItemID and ItemIDToSlot. Constants alone would replace the 5, but the plus one and minus one would stay scattered, and those are the part that is easy to get backwards. An explicit array of item types per position is another option, but it would need the numeric value of every enum member to be certain, and the arithmetic already states the rule compactly.

Concrete values show that the selection is preserved. With the toggle at position 2 checked, the present code ends with eType at 3, and SlotToItemID(2) also gives 3. With position 5 checked, both give 0. If no toggle is checked, the position stays at its initial 0 and both give 1. If several are checked, the loop still runs to the end and keeps the last one; I say that in the comment, since it is easy to mistake for the first match.

The counts work out the same way. An inventory entry with instantItemID 3 and amount 4 writes "4" to label 2 today, and ItemIDToSlot(3) is 2. An entry with instantItemID 0 and randomItemID 0 clears label 5 and shows the default icon, and ItemIDToSlot(0) is 5. The amount check stays in front of the label access. I compute the position before the branch but do not index the array there, so an entry with a nonzero ID and a zero amount still never touches a label.

One corner deserves care: ID 6 also lands on position 5 by subtraction, while position 5 converts back to 0. So the two methods are inverses for ID 0 and for IDs 1 to 5, but not for ID 6. That overlap exists in the present arithmetic too, and I leave it alone, because deciding whether an ID 6 entry should appear there would change behaviour. Similarly, randomItemID being 0 means that no particular booster is to be shown, which is a different idea from the random item's own ID, so that comparison keeps its plain zero.

Nothing callers depend on moves. PlayerInfo calls UpdatePlayerItem on the live instance, the scene setup assigns m_PlayerItemCount by name, and the buy button is wired to BuySelectItem; none of those names or signatures change. The new members are constants and static methods without a public modifier, so they add no fields that would need wiring in the scene.

A test should pin the observable results: open the store with position 5 checked and expect type 0 in StoreItemManager, then with position 0 checked and expect type 1. For the labels, an inventory holding ID 1 with a nonzero amount should fill label 0, a zero amount should leave its label blank, and an ID 0 entry should leave label 5 empty. Those cases cover both directions of the rule and both sides of its special case.

@@ -11,6 +11,13 @@
 public class StoreItem : MonoBehaviour
 {	
 	public static StoreItem Instance;
+
+	// Where the random item sits in m_BuyItemButton and m_PlayerItemCount, the ID it is stored
+	// under, and the icon it shows while no particular booster is drawn.
+	const int RandomItemSlot = 5;
+	const int RandomItemID = 0;
+	const string RandomItemIcon = "01_Game_Mode_Icon_06";
+
 	public UIRanking m_UIRanking;
 	public GameObject m_UIMission;
     public GameObject[] m_BuyItemButton;
@@ -86,29 +93,32 @@
             m_PlayerItemName[i].text = Locale.Get(GameInfo.m_SuvivalItemTable[i].name);
         }
 		
-		m_RandomSprite.spriteName = "01_Game_Mode_Icon_06";
-        // slected으면
-        int eType = 0;
+		m_RandomSprite.spriteName = RandomItemIcon;
+        // The last checked button wins; with none checked the first slot is selected.
+        int selectedSlot = 0;
         for (int i = 0; i < m_BuyItemButton.Length; i++)
         {
             var selectToggle = m_BuyItemButton[i].GetComponent<UIToggle>();
             if (selectToggle.isChecked)
             {
-                eType = i;
-            }
-        }
-
-        if(eType == 5)
-        {
-            eType = 0;
-        }
-        else
-        {
-            eType = eType + 1;
-        }
-
-		SetSelectItem((StoreItemManager.eItemType)eType);
-    }
+                selectedSlot = i;
+            }
+        }
+
+		SetSelectItem((StoreItemManager.eItemType)SlotToItemID(selectedSlot));
+    }
+
+    // The random item sits at RandomItemSlot; every other item sits at its ID minus one.
+    static int SlotToItemID(int slot)
+    {
+        return slot == RandomItemSlot ? RandomItemID : slot + 1;
+    }
+
+    static int ItemIDToSlot(int itemID)
+    {
+        return itemID == RandomItemID ? RandomItemSlot : itemID - 1;
+    }
+
     public void SetModeUI()
     {
         // Store types other than Stage and Survival leave both panels as they were.
@@ -140,7 +150,7 @@
         }
         else
         {
-            m_SelectItemIcon.spriteName = "01_Game_Mode_Icon_06"; //randomitem
+            m_SelectItemIcon.spriteName = RandomItemIcon;
         }
         m_SelectItemName.text = Locale.Get(GameInfo.m_SuvivalItemTable[(int)eType].name);
         m_SelectItemInfo.text = Locale.Get(GameInfo.m_SuvivalItemTable[(int)eType].desc);
@@ -211,21 +221,22 @@
 
             int randomItemKey = PlayerInfo.Instance.m_BoosterItemInventory[i].randomItemID;
 
-            if (instantItemKey != 0)
+            int slot = ItemIDToSlot(instantItemKey);
+
+            if (instantItemKey != RandomItemID)
             {
                 if (amount != 0)
                 {
-                    m_PlayerItemCount[instantItemKey - 1].text = amount.ToString();
+                    m_PlayerItemCount[slot].text = amount.ToString();
                 }
             }
             else
             {
-                m_PlayerItemCount[5].text = string.Empty;
-
+                m_PlayerItemCount[slot].text = string.Empty;
 
                 if (randomItemKey == 0)
                 {
-                    m_RandomSprite.spriteName = "01_Game_Mode_Icon_06";
+                    m_RandomSprite.spriteName = RandomItemIcon;
                 }
                 else
                 {
